The status page's two derived answers, the latest local backup and whether an active staff account lacks two-factor, are worked out again on every read through general-purpose sequence queries. Make those reads as cheap as the plain lists allow, with exactly the same answers.

Both LatestLocalBackup and AnyAdminWithoutTwoFactor are expression-bodied, so nothing is remembered between reads: each access runs its LINQ call again. The first calls FirstOrDefault on LocalBackups just to get at the front entry. The second calls Any on Staff with a lambda, which means a delegate call per account and, depending on the runtime, an enumerator allocated on the heap because the list is handed over as a general sequence. The lambda captures nothing, so the delegate itself is probably reused; the waste is in the indirection and the enumerator. The lists are likely short, so I expect a modest gain per read.

Remembering the answers in fields is the other obvious route, but it fits badly here. This is a record, so an extra instance field would take part in equality and be carried along by a with expression, where it could go stale against a replaced list. The lists are also mutable, so an entry added after the first read would be missed. Computing directly from the list keeps every read current. For the backups that is a count check and an index; for the staff it is a foreach over the list, which uses its struct enumerator and tests the two flags in place.

The answers stay the same. With LocalBackups empty, FirstOrDefault gives null today and the count check gives null too; with two entries, both forms give the one at index 0, so the newest-first assumption in the comment still matters just as much. With Staff holding an active account with two-factor, a disabled one without it and an active one without it, Any skips the first two and returns true at the third, and the loop does likewise. With only the first two, or with no staff at all, both return false.

Both properties keep their names and types, so code reading them needs no change. A test should pin the empty and two-entry backup lists, the disabled account without two-factor, the active one without it, and the empty staff list. It is also worth reading a property, adding an entry to the list and reading again, so that nobody later introduces a remembered value unnoticed.

@@ -73,13 +73,29 @@
     /// Assumes LocalBackups is already ordered newest first; this takes the first entry and returns
     /// null when the list is empty.
     /// </summary>
-    public LocalBackup? LatestLocalBackup => LocalBackups.FirstOrDefault();
+    public LocalBackup? LatestLocalBackup =>
+        LocalBackups.Count > 0 ? LocalBackups[0] : null;
 
     /// <summary>
     /// Only active staff count, so a disabled account without two-factor never raises this. With no
     /// staff at all it is false.
     /// </summary>
-    public bool AnyAdminWithoutTwoFactor => Staff.Any(s => s.Active && !s.TwoFactor);
+    public bool AnyAdminWithoutTwoFactor
+    {
+        get
+        {
+            // A plain loop over the list: no delegate call per account, no enumerator on the heap.
+            foreach (var account in Staff)
+            {
+                if (account.Active && !account.TwoFactor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
 
 /// <summary>
